The touch drag arrow behaves badly in three situations. With two move touches at once, every one of them is drawn in turn each frame, and whichever comes last in the touch list decides where the arrow sits and what Len reports. When a drag is pulled back to the maintain threshold or shorter, the arrow keeps its previous sprite and alpha, so it can still look like acceleration. On release it vanishes at once. The arrow should stay with one drag until that drag ends, and it should fade out both on release and when the drag becomes too short.

Today Update walks every entry in TouchManager.instance.Data. For each entry whose type is MOVE it sets moveFlag. If the phase is Began, Moved or Stationary, it then repositions the arrow at data.initPos, moves the marker to data.pos, recomputes len, and sets sprite, size, rotation and alpha. Nothing in that loop picks one touch. With two MOVE touches, the arrow is laid out twice per frame and the later entry overwrites the earlier one. Len, which the player controller reads as inputArrow.Len, ends up holding the length of whichever drag happens to come last. If the list order changes between frames, the arrow can jump between drags.

The second problem is in the alpha selection. There is a branch for len >= LENGTH_ACCELERATION and a branch for len > LENGTH_MAINTAIN, and no else. The existing comment admits that at or below LENGTH_MAINTAIN neither branch runs and alpha keeps the previous frame's value. Suppose a player drags past the acceleration threshold and then slides back close to the start point. The arrow then keeps spriteArray[0] at alpha 1.0 while its size shrinks toward zero. It shows the accelerating look at a length that should not mean acceleration.

The third problem is the end of Update. When moveFlag is false, alpha is set straight to 0.0f, so a released drag disappears in a single frame. There is also a quirk in how moveFlag is set. It is set for any MOVE touch, even one in Ended, so on the frame a touch ends the arrow neither updates nor hides. It just freezes for one frame and then vanishes.

I want one coherent behaviour. The arrow follows a single MOVE touch for as long as that touch is in progress. Once it stops following anything, or the followed drag is too short to matter, it fades out a fixed step per frame instead of snapping. The existing pulse is already counted in frames (alphaCnt rises 0.05 per frame), and the whole Update is skipped while Time.timeScale is 0. A per-frame fade step therefore fits the file better than a time-based one, and it freezes during pause the same way the pulse does. I will add a FADE_STEP constant of 0.1f next to MAX_SIZE, so a fully opaque arrow fades out in about ten frames.

To follow one touch I need a way to recognise it across frames. The only fields this class already uses on TouchManager.DATA are type, phase, initPos and pos. I do not want to rely on anything else. initPos is the point where the touch began, so it stays fixed for the touch's lifetime and is a workable identity. I will store it as a Vector3 in trackedInitPos, next to a bool tracking. Assigning data.initPos to a Vector3 works whether the field is a Vector2 or a Vector3, because ScreenToWorldPoint already accepts it. Unity's Vector3 equality is tolerant of tiny float differences, which is what I want here. Two touches starting at the very same point are practically impossible, so the id is good enough.

The selection rule goes into a helper, SelectTrackedTouch, which runs once per frame before the loop. If tracking is set and a MOVE entry with the stored initPos is still in an active phase, nothing changes. Otherwise tracking is cleared, and the first MOVE entry in an active phase becomes the new target. "First in list" only matters when the previous target has gone. It is the natural fallback, and from then on the arrow stays locked to that drag. I also considered taking the first active MOVE entry every frame without any lock. That would still let the arrow hop whenever the list order changes, which is half of the problem I am fixing.

Inside the loop, the condition for drawing becomes IsTrackedTouch(data), which checks tracking, the MOVE type and the stored initPos. The three-way phase test moves into IsActivePhase, because both the selection and the loop need it. I am also moving moveFlag = true inside the active-phase block. Now only the followed touch, and only while it is still in progress, keeps the arrow visible. An ended touch starts the fade on the same frame instead of freezing it for a frame. Structurally the loop stays as it is: the same nesting and the same layout code for position, size and rotation. So the layout maths is untouched. In particular, the anchored z zeroing, the MAX_SIZE cap at 384 and the atan2(-x, y) rotation all stay as they are.

For the short drag, I add an else after the LENGTH_MAINTAIN branch. It lowers alpha by FADE_STEP, clamped at zero with Mathf.Max, and resets alphaCnt. The sprite is left alone because it is fading anyway. The position, size and rotation still follow the finger, so if the player drags out again the arrow reappears in the right place. Resetting alphaCnt means that crossing back above LENGTH_MAINTAIN restarts the pulse at cos(0), giving an alpha of 0.75. That matches what already happens after the acceleration branch resets it. I will update the pulse comment so it no longer refers to a single reset, and I will rewrite the acceleration comment so it stops claiming that alpha is kept below the maintain threshold.

At the end of Update, the moveFlag == false branch fades by FADE_STEP instead of zeroing. It also resets alphaCnt and clears tracking, so the next touch picks its target afresh. Clearing tracking there also covers ArrowFlag turning false mid-drag or TouchCount dropping to zero, two cases where SelectTrackedTouch is not called. The last position, size and rotation are left as they were, so the arrow fades where it was released. Start also initialises tracking to false for clarity.

Two worked examples. First, a drag is at a length of at least LENGTH_ACCELERATION, giving spriteArray[0] at alpha 1.0, and is then pulled back to a length of at most LENGTH_MAINTAIN. Under the present lines the arrow stays at alpha 1.0 with the accelerating sprite for as long as the finger stays there. Under the new lines alpha reads 0.9 on the first such frame, then 0.8, and reaches zero after about ten frames, with Mathf.Max absorbing float drift at the end. Second, from that same opaque state the finger lifts. Today the next frame shows alpha 0. With the change the alpha steps down from 0.9 over about ten frames at the release point. A pulsing arrow, which sits between 0.25 and 0.75, takes at most eight steps.

For two drags, say touch A started first and touch B started later, with both MOVE entries active. Today the arrow and Len reflect whichever of A or B is later in Data on that frame. With the change, whichever active MOVE entry is first in the list when nothing is tracked becomes the target and keeps the arrow until it ends. Only then does the arrow switch to the other drag, if that drag is still in progress. This is the one difference a caller can notice. Len now reports the followed drag rather than the last one listed. After release Len keeps its last value, just as it does today.

Edge cases. A single MOVE touch behaves exactly as before while it is active, except for the new fade below the maintain threshold. Pausing, or the start sequence not having finished, still returns before any of this runs, so a fade in progress simply halts. Stale tracking cannot survive a frame without touches, because the fade branch clears it. The header comment has to be rewritten, since it currently says every MOVE touch is drawn and that the arrow is made fully transparent when no MOVE touch is present.

A test should pin down several things. With two active MOVE touches, the arrow and Len follow the one chosen first and keep following it when the list order changes. When that touch ends, the arrow moves to the other active drag. Alpha falls by 0.1 per frame after release and after shrinking below LENGTH_MAINTAIN, and never goes below zero. An ended touch no longer freezes the arrow for a frame. Nothing changes while Time.timeScale is 0.

@@ -1,10 +1,12 @@
 /*
- * Shows a drag arrow for touch movement while the player's ArrowFlag is set. For each MOVE touch
- * it places this image at the first touch point and a second marker at the current point, both in
- * canvas space. It then sizes, rotates, picks a sprite and sets the alpha from the distance
- * between them, which is also exposed through Len. With no MOVE touch the arrow is made fully
- * transparent. Before the start sequence ends, or while paused, nothing is updated, so the arrow
- * keeps its last look.
+ * Shows a drag arrow for touch movement while the player's ArrowFlag is set. It follows a single
+ * MOVE touch: the one it already follows while that touch is still in progress, otherwise the
+ * first in-progress MOVE touch found. For that touch it places this image at the first touch
+ * point and a second marker at the current point, both in canvas space. It then sizes, rotates,
+ * picks a sprite and sets the alpha from the distance between them, which is also exposed through
+ * Len. A drag no longer than the maintain threshold, or having no followed touch at all, fades the
+ * arrow out one step per frame, leaving its last position, size and rotation. Before the start
+ * sequence ends, or while paused, nothing is updated, so the arrow keeps its last look.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -28,6 +30,8 @@
     [SerializeField] private SpriteAtlas inputArrows;
     // 最大値
     private const float MAX_SIZE = 384.0f;
+    // フェードアウト時に1フレームで減らすα値
+    private const float FADE_STEP = 0.1f;
     // (横, 縦)のサイズ
     private Vector2 size = new Vector2(384.0f, 384.0f);
     // イメージ
@@ -40,6 +44,10 @@
     private float alpha;
     // α値計算用カウンタ
     private float alphaCnt;
+    // 追従中のタッチがあるか
+    private bool tracking;
+    // 追従中のタッチの初期座標(タッチの識別に使う)
+    private Vector3 trackedInitPos;
     // 現在座標とスタート座標の距離
     private float len;
     public float Len
@@ -73,6 +81,7 @@
         // 初期化
         alpha = 0.0f;
         alphaCnt = 0.0f;
+        tracking = false;
         image.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
 
@@ -94,20 +103,19 @@
             // TouchMgrからデータを取得
             if (TouchManager.instance.TouchCount > 0)
             {
+                // 矢印が追従するタッチを決める
+                SelectTrackedTouch();
                 foreach (TouchManager.DATA data in TouchManager.instance.Data)
                 {
-                    // タッチ操作が移動の場合のみ
-                    if (data.type == TouchManager.TYPE.MOVE)
+                    // 追従中の移動タッチの場合のみ
+                    if (IsTrackedTouch(data) == true)
                     {
-                        // Set for any MOVE touch, even one that has ended, so the arrow is not
-                        // hidden that frame, though it is not updated either; with several MOVE
-                        // touches, the last one processed decides the drawing.
-                        moveFlag = true;
                         // タッチが始まったときと動いているとき
-                        if (data.phase == TouchPhase.Began ||
-                            data.phase == TouchPhase.Moved ||
-                            data.phase == TouchPhase.Stationary)
+                        if (IsActivePhase(data.phase) == true)
                         {
+                            // Only the followed touch, and only while it is still in progress,
+                            // keeps the arrow shown; once it ends the arrow fades from that frame.
+                            moveFlag = true;
                             // UI上の座標に変換
                             Vector3 screenPos = uiCamera.ScreenToWorldPoint(data.initPos);
                             screenPos.z = 0.0f;
@@ -130,8 +138,8 @@
                             if (len >= Const.Constants.LENGTH_ACCELERATION)
                             {
                                 // The accelerating case is tested first, so it wins when both
-                                // thresholds are met. At or below LENGTH_MAINTAIN neither branch
-                                // runs, and alpha keeps its value from the previous frame.
+                                // thresholds are met. At or below LENGTH_MAINTAIN the arrow fades
+                                // out instead of keeping the previous frame's look.
                                 if (image.sprite != spriteArray[0])
                                 {
                                     image.sprite = spriteArray[0];
@@ -146,10 +154,16 @@
                                     image.sprite = spriteArray[spriteCount - 1];
                                 }
                                 // Pulses between 0.25 and 0.75. alphaCnt rises 0.05 per frame, so
-                                // one cycle takes 2π/0.05 ≈ 126 frames, and the reset above
-                                // restarts it at its brightest.
+                                // one cycle takes 2π/0.05 ≈ 126 frames, and every reset of
+                                // alphaCnt restarts it at its brightest.
                                 alpha = Mathf.Cos(alphaCnt) * 0.25f + 0.5f;
                                 alphaCnt += 0.05f;
+                            }
+                            else
+                            {
+                                // 短すぎるドラッグでは前の見た目を残さず徐々に消す
+                                alpha = Mathf.Max(alpha - FADE_STEP, 0.0f);
+                                alphaCnt = 0.0f;
                             }
 
                             // サイズ変更
@@ -183,11 +197,58 @@
                 }
             }
         }
-        // 動かしていなければ矢印を消す
+        // 動かしていなければ矢印を徐々に消す
         if (moveFlag == false)
         {
-            alpha = 0.0f;
+            // 次に触れたときは追従するタッチを選び直す
+            tracking = false;
+            // The last position, size and rotation stay; only the alpha steps down to zero.
+            alpha = Mathf.Max(alpha - FADE_STEP, 0.0f);
+            alphaCnt = 0.0f;
             image.color = new Color(1.0f, 1.0f, 1.0f, alpha);
         }
     }
+
+    // 矢印が追従するタッチを決める
+    private void SelectTrackedTouch()
+    {
+        // 追従中のタッチが続いていればそのまま追従する
+        if (tracking == true)
+        {
+            foreach (TouchManager.DATA data in TouchManager.instance.Data)
+            {
+                if (IsTrackedTouch(data) == true && IsActivePhase(data.phase) == true)
+                    return;
+            }
+        }
+
+        // 続いていなければ最初に見つかった継続中の移動タッチに乗り換える
+        tracking = false;
+        foreach (TouchManager.DATA data in TouchManager.instance.Data)
+        {
+            if (data.type == TouchManager.TYPE.MOVE && IsActivePhase(data.phase) == true)
+            {
+                tracking = true;
+                trackedInitPos = data.initPos;
+                return;
+            }
+        }
+    }
+
+    // 追従中のタッチかどうか(初期座標で見分ける)
+    private bool IsTrackedTouch(TouchManager.DATA data)
+    {
+        if (tracking == false || data.type != TouchManager.TYPE.MOVE)
+            return false;
+        Vector3 initPos = data.initPos;
+        return initPos == trackedInitPos;
+    }
+
+    // タッチが継続中かどうか
+    private bool IsActivePhase(TouchPhase phase)
+    {
+        return phase == TouchPhase.Began ||
+               phase == TouchPhase.Moved ||
+               phase == TouchPhase.Stationary;
+    }
 }
